ValidationIndicatorService says the same thing several times over. Its constructor repeats one "is the entry there, then read it" block for each of three settings, with the defaults held apart from them and the display time kept in a different unit from its setting. Taking down the current tooltip is also spelled out separately when a new message is shown and when the service is disposed, and the two versions do not quite match. Each rule should be stated once, so that a later change cannot miss a copy. Display times, offsets, defaults and behaviour for callers must stay as they are.

The constructor handles three settings with three copies of one block. Each asks config.ContainsKey for an entry name and, if the entry is there, calls config.GetInteger with that same name and stores the result. The entry name is therefore written twice per setting, six times in all, and the names for the two offsets differ by a single letter. A check on X paired with a read of Y would compile and would be easy to overlook in review.

The defaults are a second source of friction. They sit in field initialisers that the constructor may overwrite later, so a reader has to combine two places to learn what a field ends up holding. For the display time the two places also speak different units: the initialiser is 5000 with a trailing comment explaining that this means 5 seconds, while the configured value is in seconds and is multiplied by 1000 on the way in.

The other duplication concerns the tooltip's end of life. Indicate has its own null check, Dispose call and reset of myToolTip before it creates the new tooltip. The private Dispose(bool) has another null check and Dispose call, but leaves myToolTip pointing at the disposed object. Hide already exists for precisely this job, and GdiMaskedEdit and GdiTextBox both call it through Instance, so it is the natural owner of the rule.

For the settings I want one small private helper that takes the configuration, the entry name and a default, and returns the configured integer when the entry exists and the default otherwise. Each name then appears once, next to the default that belongs to it. The helper can be static, because it depends only on its arguments, and that also makes it plain that it does not touch half-built instance state while the constructor is running.

I considered leaving the field initialisers alone and passing each field's current value as its own default. That works neatly for the two offsets but not for the display time, since the field holds milliseconds and the setting holds seconds; I would have to divide before the call and multiply after it. Named constants avoid this. The display default becomes 5, in seconds, and the multiplication by 1000 applies to whatever the helper returns, so both routes share a single conversion.

With the defaults held in constants, the three fields no longer need initialisers, and each is assigned exactly once in the constructor. I can mark them readonly, which tells the reader that the configured values are fixed for the life of the instance and has the compiler enforce it. The existing comments above the fields remain true: the delay is still in milliseconds with 3 becoming 3000, and the default position is still 25 pixels to the right and level with the bottom edge.

Take a configuration that sets the display seconds to 3 and has neither offset. Under the present lines the delay starts at 5000 and is overwritten with 3 * 1000, giving 3000, while myOffsetX stays 25 and myOffsetY stays 0. Under the new lines the helper returns 3, the constructor multiplies it to 3000, and the two missing entries return 25 and 0. With no entries at all, today's 5000 comes straight from the initialiser; afterwards it is 5 * 1000, the same number.

A configured zero deserves attention, because a careless fallback helper tends to treat it as absent. If the X offset is set to 0, the present code finds the key and stores 0, not 25. The helper has to decide on ContainsKey alone and never look at the value, so 0 still wins over the default. A negative offset passes through untouched for the same reason. An entry that cannot be read as an integer still goes to GetInteger, exactly as now, so whatever that call does in such a case is unaffected.

The order of the lookups also stays the same: display seconds first, then the X offset, then the Y offset, each with a presence check before its read. That probably matters to nobody, but it costs nothing to preserve and means that if more than one entry is bad, the first one to fail is still the same. The comment above the configuration read mentions only the delay, although the offsets come from there too, so I will widen it while I am in that spot.

In Indicate, a single call to Hide can replace the five lines that take down the old tooltip. It must stay where that block is now, after both argument checks, so that a null control or an empty message still throws without removing a tooltip that is already on screen. If a message is showing, Hide disposes it and clears the field before the new ToolTip is created; if none is showing, Hide does nothing. Either way Indicate reaches the creation step in the same state as today.

The disposal code carries more structure than it uses. Dispose(bool) is private and its one call passes true, so the false branch is never taken and the inner test decides nothing. I can fold the method into the public Dispose: when myDisposed is false, call Hide and set the flag. I keep GC.SuppressFinalize where it is, since it is the customary ending for a Dispose method and removing it would gain nothing worth discussing.

I did think about dropping myDisposed as well, because Hide is already safe to call repeatedly. That would change a corner case, though. Nothing in Indicate checks the flag, so a message can still be shown after the service has been disposed, and a second Dispose currently leaves that newer tooltip alone. Without the flag the second call would take it down. This is a refactoring, so the flag stays and that case keeps its present outcome.

One internal difference does remain: after Dispose the field is null, where today it keeps a reference to a disposed tooltip. A later Hide or Indicate would currently call Dispose on that object a second time, which ToolTip tolerates, and will now simply find nothing to remove. No caller can observe this except as one redundant call fewer. I will say in the comment on Hide that the other two methods rely on it, so that nobody changes it with only the direct callers in mind.

Tests should pin the values rather than the structure. For the settings, that means all three entries absent, each one present on its own, and an offset of 0, expecting 5000, 25 and 0 wherever an entry is missing. For the tooltip, Indicate called twice should leave only the second one alive, an empty message should throw and leave the existing one in place, and Dispose should be safe to call twice. Since the constructor is private and reads a global configuration manager, such tests probably need reflection or a prepared configuration, which still has to be checked.

@@ -15,37 +15,53 @@
     public class ValidationIndicatorService : IDisposable
     {
         /// <summary>
+        /// Used for every entry that is missing from the configuration. The display time is in
+        /// seconds, the same unit as its configuration entry.
+        /// </summary>
+        private const int DefaultDisplaySeconds = 5;
+        private const int DefaultOffsetX = 25;
+        private const int DefaultOffsetY = 0;
+
+        /// <summary>
         /// Milliseconds; the configured value is in seconds and is multiplied by 1000, e.g. 3
         /// becomes 3000.
         /// </summary>
-        int myToolTipHideDelay = 5000; // 5 seconds
+        readonly int myToolTipHideDelay;
 
         /// <summary>
         /// Tooltip position relative to the control's bottom-left corner; by default 25 px to the
         /// right and level with the bottom edge.
         /// </summary>
-        int myOffsetX = 25;
-        int myOffsetY = 0;
+        readonly int myOffsetX;
+        readonly int myOffsetY;
 
         ToolTip myToolTip;
         private ValidationIndicatorService()
         {       
-            //read the tooltip delay from configuration
+            //read the tooltip delay and offsets from configuration
             ISpcfConfiguration config = SpcfConfigurationManager.Instance.GetConfiguration(ConfigurationStrings.WinFormsConfigurationModuleName);
-            if (config.ContainsKey(ConfigurationStrings.WinForms.ValidationMessageDisplaySecondsEntryName))
-            {
-                myToolTipHideDelay = config.GetInteger(ConfigurationStrings.WinForms.ValidationMessageDisplaySecondsEntryName) * 1000;
-            }
+            myToolTipHideDelay = ReadInteger(
+                config,
+                ConfigurationStrings.WinForms.ValidationMessageDisplaySecondsEntryName,
+                DefaultDisplaySeconds) * 1000;
 
-            if (config.ContainsKey(ConfigurationStrings.WinForms.ValidationMessagePixelOffsetXEntryName))
-            {
-                myOffsetX = config.GetInteger(ConfigurationStrings.WinForms.ValidationMessagePixelOffsetXEntryName);
-            }
+            myOffsetX = ReadInteger(
+                config,
+                ConfigurationStrings.WinForms.ValidationMessagePixelOffsetXEntryName,
+                DefaultOffsetX);
 
-            if (config.ContainsKey(ConfigurationStrings.WinForms.ValidationMessagePixelOffsetYEntryName))
-            {
-                myOffsetY = config.GetInteger(ConfigurationStrings.WinForms.ValidationMessagePixelOffsetYEntryName);
-            }
+            myOffsetY = ReadInteger(
+                config,
+                ConfigurationStrings.WinForms.ValidationMessagePixelOffsetYEntryName,
+                DefaultOffsetY);
+        }
+
+        /// <summary>
+        /// Returns the configured integer, or the given default when the entry is missing.
+        /// </summary>
+        private static int ReadInteger(ISpcfConfiguration config, string entryName, int defaultValue)
+        {
+            return config.ContainsKey(entryName) ? config.GetInteger(entryName) : defaultValue;
         }
         
         private static ValidationIndicatorService myInstance;
@@ -65,7 +81,8 @@
         }
 
         /// <summary>
-        /// Removes the current tooltip by disposing it; does nothing when none is shown.
+        /// Disposes the current tooltip and clears the reference to it; does nothing when none is
+        /// shown. Indicate and Dispose rely on it, so the tooltip is taken down in one place only.
         /// </summary>
         public void Hide()
         {
@@ -95,11 +112,7 @@
                 throw new ArgumentNullException("invalidValueMessage");
             }
 
-            if (myToolTip != null)
-            {
-                myToolTip.Dispose();
-                myToolTip = null;
-            }
+            Hide();
 
             myToolTip = new ToolTip();
             myToolTip.ShowAlways = true;
@@ -109,31 +122,20 @@
 
         #region IDisposable Members
         private bool myDisposed = false;
+        /// <summary>
+        /// Takes the tooltip down on the first call; the flag makes repeated calls leave it alone.
+        /// </summary>
         public void Dispose()
         {
-            Dispose(true);
+            if (!myDisposed)
+            {
+                Hide();
+                myDisposed = true;
+            }
+
             GC.SuppressFinalize(this);        
         }
 
-        /// <summary>
-        /// The flag makes repeated calls do nothing; the tooltip is disposed only when disposing is
-        /// true.
-        /// </summary>
-        private void Dispose(bool disposing)
-        {
-            if (!myDisposed)
-            {
-                if (disposing)
-                {
-                    if (myToolTip != null)
-                    {
-                        myToolTip.Dispose();
-                    }
-                }
-
-                myDisposed = true;
-            }
-        }
         #endregion
     }
 }
